The place history loses information without leaving any sign. When the stored file cannot be read or parsed, the history starts empty and nobody can tell that from a first run. When a day reaches its address limit, a program reaches its country limit, or old programs are forgotten to stay within the program limit, the numbers on the map quietly stop being complete. Write diagnostics for these cases, and say what was read when loading succeeds, so a puzzling map can be explained. The messages must not repeat on every tick, and recorded results must stay as they are.

The constructor reads the stored file inside a try block, and its catch clause does one thing: it replaces the history with an empty one. The exception is caught with a name, but that name is only used by the filter, so the reason is dropped. From the outside, a truncated file, a file the user may not open and a history that is really empty all look the same. Starting fresh is the right behaviour, because a damaged history should not stop the program, but it should not be silent.

The other silent losses are the limits. A new address is counted for the day only while countedToday holds fewer than AddressesPerDay entries. A country is remembered for a program only while its list is shorter than CountriesPerProgram. Bound removes the least recently seen programs once there are more than ProgramLimit, and its own comment says that a program which returns is treated as new again. Each of these can make the map look wrong while the code does exactly what it was told, and that is the situation where a line of diagnostics saves the most time.

I use System.Diagnostics.Trace from the standard library, written with its full name as this file does for most System types. Passing a logger into the constructor would be the alternative, but it widens the signature for a handful of messages, and the session and the tests construct or drive this class as it is today. Raising an exception or putting a status on the snapshot would change what those callers get. Trace leaves the choice of listener to the host, and with only the default listener the lines go to the debugger output.

Frequency is the main concern, since flows are folded in on every tick whose enabled snapshot has a new revision. For the two limits I report at the moment the count becomes equal to the limit, directly after a successful insertion, and not when something is turned away. Take a day with one address fewer than AddressesPerDay. Today the next new address is counted and nothing is said. With the change it is still counted, the set now equals the limit, and one warning names the day. The address after that fails the less-than test, never enters the block and so writes nothing. An address already in the set does not enter the block either. No extra flag is needed.

The country limit works the same way. The country that fills the list is added, and the warning names the program and says that further countries are neither remembered nor reported. That filling country itself still goes through the learning check below it, so the wording speaks only of further ones. A program that is forgotten and later fills its list again produces a second warning, which is fair because its record really did start over.

For forgotten programs I take the removed entries as an array first, because the message needs both their number and the last-seen time of the most recent one. If that time is months old, the limit is harmless; if it is minutes old, the limit is too small for this machine. With three programs over the limit, the same three are removed as now, in the same order by LastSeenUtc, and one warning reports three. I leave the removal of old days silent, since it is ordinary rotation.

On loading, a file cut off in the middle of its JSON gives an empty history and no trace today. Afterwards it gives the same empty history plus a warning with the path, the exception type and its message. A good file gives one informational line with the counts and the start time. I write that line after the try block on purpose: a listener that fails with an IOException inside it would be caught there, and a perfectly good history would be thrown away.

A test can attach a listener and pin down four things: a damaged file yields exactly one warning, a readable one yields the informational line with the right counts, reaching a limit warns once although more flows follow, and the snapshot is identical with and without a listener. A missing file should write nothing. The messages contain a local path and program names, so whoever forwards the trace output should know that.

@@ -48,10 +48,25 @@
         file = runtimeFolder is null ? null : Path.Combine(runtimeFolder, FileName);
         this.localDay = localDay ?? ((System.DateTime utc) => utc.ToLocalTime().Date);
         Home = home ?? WindowsHome();
+        var loaded = false;
         // An unreadable or malformed file starts a fresh history rather than failing construction.
         if (file is not null && File.Exists(file)) try
-        { stored = Normalize(JsonSerializer.Deserialize<Stored>(File.ReadAllText(file)) ?? new()); }
-        catch (Exception ex) when (ex is IOException or JsonException or System.UnauthorizedAccessException) { stored = new(); }
+        {
+            stored = Normalize(JsonSerializer.Deserialize<Stored>(File.ReadAllText(file)) ?? new());
+            loaded = true;
+        }
+        catch (Exception ex) when (ex is IOException or JsonException or System.UnauthorizedAccessException)
+        {
+            stored = new();
+            // A later save replaces the file, so this is the only sign that a history was lost.
+            System.Diagnostics.Trace.TraceWarning(
+                $"Place history: cannot use {file}, starting empty. {ex.GetType().Name}: {ex.Message}");
+        }
+        // Outside the try: a trace listener failing with an IOException must not discard the history.
+        if (loaded)
+            System.Diagnostics.Trace.TraceInformation(
+                $"Place history: read {stored.Programs.Count} programs, {stored.Days.Count} days and "
+                + $"{stored.Firsts.Count} first contacts from {file}, started {stored.StartedUtc:u}.");
         snapshot = Prepare(System.DateTime.UtcNow);
     }
 
@@ -93,6 +108,10 @@
                 if (countedToday.Count < AddressesPerDay && countedToday.Add(p.Country + "|" + f.RemoteAddress))
                 {
                     bucket.Addresses[p.Country] = bucket.Addresses.GetValueOrDefault(p.Country) + 1;
+                    // Said on reaching the limit, not on each address turned away after it.
+                    if (countedToday.Count == AddressesPerDay)
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"Place history: {day} reached {AddressesPerDay} addresses, further ones are not counted.");
                     // At most 8 program names kept per country.
                     if (!bucket.Programs.TryGetValue(p.Country, out var names))
                         bucket.Programs[p.Country] = names = new();
@@ -120,6 +139,11 @@
                     if (seen.Countries.Count < CountriesPerProgram)
                     {
                         seen.Countries.Add(p.Country); dirty = true;
+                        // Said once, by the country that fills the list.
+                        if (seen.Countries.Count == CountriesPerProgram)
+                            System.Diagnostics.Trace.TraceWarning(
+                                $"Place history: {f.ProcessName} reached {CountriesPerProgram} countries, "
+                                + "further ones are neither remembered nor reported.");
                         // A program's early countries are its learning phase: within ten minutes
                         // of first sight they are remembered silently.
                         if (now - seen.FirstSeenUtc >= Learning)
@@ -186,8 +210,15 @@
         // Evicts the least recently seen programs; an evicted program that returns is treated as
         // new again.
         if (stored.Programs.Count > ProgramLimit)
-            foreach (var key in stored.Programs.OrderBy(p => p.Value.LastSeenUtc).Take(stored.Programs.Count - ProgramLimit).Select(p => p.Key).ToArray())
-                stored.Programs.Remove(key);
+        {
+            var evicted = stored.Programs.OrderBy(p => p.Value.LastSeenUtc).Take(stored.Programs.Count - ProgramLimit).ToArray();
+            foreach (var program in evicted)
+                stored.Programs.Remove(program.Key);
+            // The last one evicted is the most recently seen: a fresh time means the limit is tight.
+            System.Diagnostics.Trace.TraceWarning(
+                $"Place history: more than {ProgramLimit} programs, forgot {evicted.Length}, "
+                + $"the most recent last seen {evicted[^1].Value.LastSeenUtc:u}.");
+        }
         // Day keys are "yyyy-MM-dd", so ordinal order is date order and the oldest days go first.
         if (stored.Days.Count > DayLimit)   // ISO dates sort oldest first
             foreach (var key in stored.Days.Keys.OrderBy(k => k, System.StringComparer.Ordinal).Take(stored.Days.Count - DayLimit).ToArray())
